The drawing frame has no centering marks. Without a reference on each edge, a printed or copied sheet is hard to line up, and a reproduction has nothing to square against. The frame should carry a short gray mark on each of its four edges, at the centre of the drawing area, pointing into the frame. Everything else on the sheet should stay as it is.

Right now `Draw` builds one block for the whole frame. The block holds three things. The first is the rotated notice text along the left strip. The second is a closed gray `DxfPolyline3D` from `x + FRAME_TEXT_WIDTH` to `x + width` and from `y` to `y + height`. The third is the two tables anchored at the lower-right corner. Nothing on the frame marks where the middle of the sheet is. A drawing frame usually carries centering marks for that job, and this one lacks them only because nobody has added them.

The first question is which centre the marks should show. Halving the polyline's own extents would be the obvious choice, but the frame is not symmetric about the drawing area. It starts `FRAME_TEXT_WIDTH` to the right of `x` to leave room for the notice. Take the example the file's own comment uses, x=0 and width=420, together with y=0 and height=297. The frame then runs from 18 to 420, so its horizontal middle is 219, while the area the caller handed in is centred at 210. Centering marks are there to find the middle of the sheet, so I use `x + width * 0.5` and `y + height * 0.5`. The A2 drawer passes a rectangle inset by the same unprintable margin on both sides, so that point is probably the sheet centre as well. The vertical and horizontal marks still start on the frame edges, so they touch the border line.

Each mark is a `DxfLine` of fixed length in gray, matching the frame. A named `CENTERING_MARK_LENGTH` of 5 sits next to the other layout constants. The marks go into the same block as the frame, so they move, scale and layer together with it through the existing insert. No new layer or block is needed. I put the drawing in its own method beside `AddWindowFrame` and call it directly after that method. That keeps `Draw` readable and the polyline unchanged. A tiny helper sets the colour once so that four identical initialisers do not repeat.

With the example rectangle and the new lines, the bottom mark runs from (210, 0) to (210, 5) and the top mark from (210, 297) to (210, 292). The left mark runs from (18, 148.5) to (23, 148.5) and the right mark from (420, 148.5) to (415, 148.5). Today the block for the same input holds only the text, the polyline and the table entities. Nothing else changes. The text position, frame corners and table anchors are all the same as before, so the A2 caller needs no change.

There are two edge cases. If the tables anchored at the lower-right corner were wider than half the drawing area, they would cover the bottom mark. On A2 that is probably not the case, but it should be checked against the table fragments. For a width smaller than twice `FRAME_TEXT_WIDTH`, the vertical marks would fall left of the frame. Such a degenerate sheet is not drawn anywhere, so I leave it alone. A test should count four extra `DxfLine` entities in the block and check their endpoints for the rectangle above. It should also confirm that the polyline vertices are still (18,0), (18,297), (420,297) and (420,0).

@@ -18,6 +18,7 @@
 
         private static readonly double FRAME_TEXT_OFFSET_Y = -90;
         private static readonly double FRAME_TEXT_WIDTH = 18;
+        private static readonly double CENTERING_MARK_LENGTH = 5;
 
         public static void Draw(DxfLayout layout, CadDocumentInfo docInfo, double x, double y, double width, double height)
         {
@@ -31,6 +32,7 @@
             // The frame starts FRAME_TEXT_WIDTH to the right of x, leaving a strip for the rotated
             // text. For example, x=0 and width=420 give a frame from 18 to 420.
             AddWindowFrame(block, x + FRAME_TEXT_WIDTH, x + width, y, y + height);
+            AddCenteringMarks(block, x, y, width, height);
 
             // Both tables are anchored at the frame's lower-right corner.
             InfoTableFragment.DrawTableBorder(block, layout.Model, x + width, y);
@@ -60,6 +62,30 @@
             block.Entities.Add(frame);
         }
 
+        private static void AddCenteringMarks(DxfBlock block, double x, double y, double width, double height)
+        {
+            // The marks sit at the centre of the drawing area rather than of the frame, because the
+            // frame is shifted right by the text strip. They start on the frame edges and point inward.
+            double midX = x + width * 0.5;
+            double midY = y + height * 0.5;
+            double minX = x + FRAME_TEXT_WIDTH;
+            double maxX = x + width;
+            double maxY = y + height;
+
+            AddCenteringMark(block, new Point3D(midX, y, 0.0), new Point3D(midX, y + CENTERING_MARK_LENGTH, 0.0));
+            AddCenteringMark(block, new Point3D(midX, maxY, 0.0), new Point3D(midX, maxY - CENTERING_MARK_LENGTH, 0.0));
+            AddCenteringMark(block, new Point3D(minX, midY, 0.0), new Point3D(minX + CENTERING_MARK_LENGTH, midY, 0.0));
+            AddCenteringMark(block, new Point3D(maxX, midY, 0.0), new Point3D(maxX - CENTERING_MARK_LENGTH, midY, 0.0));
+        }
+
+        private static void AddCenteringMark(DxfBlock block, Point3D start, Point3D end)
+        {
+            block.Entities.Add(new DxfLine(start, end)
+            {
+                Color = EntityColors.Gray
+            });
+        }
+
         private static void AddUpperLeftText(DxfBlock block, double x, double y)
         {
             var mTextEntity = new DxfMText(TEXT, Point3D.Zero, TEXT_SIZE)
